When a supplier sheet has bad rows, the check on pressing next stops at the first one. Its message speaks only of the selected row, so a sheet with twenty mistakes takes twenty rounds of fixing and reloading. One check should report every problem row together, giving the total, each row's number (heading not counted), the supplier name if there is one, and the existing problem texts. The message should show at most fifteen rows; for longer lists, offer to save them all to a text file. Bad rows must still block the step, with the first one selected.

The row check in Check_ExcelFile builds a msg string for each grid row and, as soon as one is not empty, shows a message box and returns false. Whatever is wrong further down is never looked at. The user fixes one row, reloads, presses next and learns about the next one, so the number of rounds equals the number of bad rows.

The message itself is also thin. It says the selected row has a problem and relies on dgv_Main.CurrentCell having been moved to that row. It carries no row number and no supplier name. The correction is made in the source sheet, not in this form, so what the user needs is something to look up there, and a selection in a grid is a poor pointer for that.

The loop already does nearly all the work. It visits rows in order and gathers several problems for one row into msg, such as a missing category together with a badly formed 进货价. The only thing in the way is the early return inside the loop. So I keep the conditions and their texts as they are and change what happens once msg is filled: the row is noted in a list, and the decision to block moves to after the loop.

Take a sheet of eight rows where the third has no category and is named 甲供应商, and the seventh has neither category nor name. Today the box reads 选中行数据有问题,具体情况为:【供应商分类信息】不能为空;请修改后重新导入, and the seventh row goes unmentioned. With the new lines the heading says 共有2行数据有问题, followed by 第3行(甲供应商):【供应商分类信息】不能为空; and 第7行:【供应商分类信息】不能为空; on lines of their own. Both can be fixed in one go.

Row numbers need a clear meaning. The loop index i starts at 0, so I print i + 1, which counts data rows and leaves the heading out. In a plain sheet with one heading row the spreadsheet's own number is one higher. I could print i + 2, but the table may come from the fallback reader, where a spreadsheet number means nothing, and a sheet does not have to start at its top line. Counting data rows is true in every case, and the message says that the heading row is not included.

The supplier name helps for the same reason: it can be searched for even if the numbering is off. It is read from the 名称 column, which is declared beside 供应商分类 and is probably part of the same grid, so it is addressed the same way, through its Name. An empty or blank name leaves only the number. A line break inside the cell becomes a space, because the list holds one line per row and a broken name would spoil that.

An unbounded list cannot go into a message box. If the whole category column is missing or misnamed, every row is bad, and a few hundred lines would push the buttons off the screen. So the box shows the first fifteen and states how many are left out. Fifteen is a judgement: enough for ordinary typing mistakes and short enough for a small screen. It sits in a constant so that it is easy to change.

Cutting the list short would bring back part of the old trouble if the rest could not be had. For that case only, the box becomes a yes/no question offering to save every problem row as text. With twenty bad rows the user sees fifteen, reads that 5 more are not shown, and can keep all twenty in a file next to the sheet while correcting it. With exactly fifteen, everything fits, so there is no question and a plain message appears.

I considered marking the bad rows in the grid instead, through row error texts or colours. That shows where the problems are only while this form is open and the grid is in view, and a failed check does not move the user forward. It also does not help once the sheet is open in another program. A list that can be read in one box or saved suits the way the correction is done.

The saved file starts with the source path, the sheet name and the total, so it still makes sense when opened later. It is written as UTF-8, since both the problem texts and the names are Chinese. The suggested name comes from the chosen file's name plus a suffix. Cancelling the save dialog simply ends there. A write failure, for example in a read-only folder, is caught and answered with a message, because failing to save a report should not bring down the import form.

The current cell needs care. Today it moves with each row checked, so after a clean pass it rests on the last row, and after a failure it rests on the bad one. I keep the move inside the loop so that a clean file ends up as before. When there are problems, the loop now runs past the first of them, so I remember its index and move the cell back before the message appears. The comment beside that move explains it by the old message wording and has to be rewritten, as does the summary at the top that speaks of stopping at the first bad row.

The result of the check stays the same for the caller: any problem row still gives false, and none still gives true. A table without rows yields an empty list and passes, as the present loop does when it has nothing to visit. The cost is one full pass on a bad file, which a clean file already takes today. The rest of the program creates this form through its parameterless constructor, and that is not affected.

A bad sheet with long blank stretches at its end would list each blank row as missing its category. Those rows already block the step today, one at a time, so reporting them is consistent. Quietly skipping them would be a different rule about what may be imported, and I leave that question alone.

A test should pin down the numbering and the naming: a bad third row gives 第3行, with the name in brackets only when there is one. It should check that two bad rows with a good one between them are both listed, that a row with two faults takes one line with both texts, and that the current cell ends on the first bad row. The edges at fifteen and sixteen rows matter most, since the question and the count of hidden rows appear only from sixteen on. The message boxes make this awkward to automate, so those cases probably need a check by hand.

@@ -2,7 +2,8 @@
  * A two-step import form for supplier records. Picking a file loads its worksheet names, or, if
  * that throws, falls back to ReadXml_供应商资料 and lists one fixed sheet entry. Pressing next on the
  * first tab reads the chosen sheet, or the cached fallback table, binds a copy to the grid, shows
- * the row count and checks each row, stopping at the first bad one. Pressing back steps the tabs
+ * the row count and checks every row. All problem rows are reported together by row number, and a
+ * list too long for the message can be saved to a text file. Pressing back steps the tabs
  * back and hides the total. When the fallback table was in use, it also clears the path, the sheet
  * list and the cache. The navigation and import buttons are enabled according to the tab position.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 
@@ -28,6 +30,10 @@
         /// </summary>
         private DataTable _dt_XmlDataTable;
         private Frm_进度条 _frm_进度条;
+        /// <summary>
+        /// Most problem rows listed in one message box; a longer list can be saved to a file.
+        /// </summary>
+        private const int MaxProblemsShown = 15;
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.ButtonX btn_选择Excel文件位置;
@@ -161,6 +167,25 @@
             return _ds.Tables[0];
         }
 
+        /// <summary>
+        /// Names a row for the problem list: its number, counted from 1 without the heading row, and
+        /// the supplier name in brackets when the row has one.
+        /// </summary>
+        private string GetRowCaption(int rowIndex)
+        {
+            string caption = "第" + (rowIndex + 1).ToString() + "行";
+            object value = dgv_Main.Rows[rowIndex].Cells[名称.Name].Value;
+            if (value == null)
+                return caption;
+
+            // Line breaks inside the cell would split the entry, which must stay on one line.
+            string name = value.ToString().Replace("\r", " ").Replace("\n", " ").Trim();
+            if (name == "")
+                return caption;
+
+            return caption + "(" + name + ")";
+        }
+
         private bool Check_ExcelFile()
         {
             DataTable dt_Data;
@@ -188,11 +213,15 @@
 
             #region 数据检查
 
+            // One entry per problem row, in grid order, and the index of the first such row.
+            List<string> problems = new List<string>();
+            int firstBadRow = -1;
+
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
                 string msg = "";
-                // Moving the current cell selects the row being checked, so the error message
-                // refers to the selected row.
+                // The current cell follows the row being checked; after a clean pass it rests on
+                // the last row.
                 dgv_Main.CurrentCell = dgv_Main.Rows[i].Cells[供应商分类.Name];
                 if (dgv_Main.Rows[i].Cells[供应商分类.Name].Value == null || dgv_Main.Rows[i].Cells[供应商分类.Name].Value.ToString() == "")
                     msg = msg + "【供应商分类信息】不能为空;";
@@ -211,16 +240,80 @@
                     && !Microsoft.VisualBasic.Information.IsNumeric(dgv_Main.Rows[i].Cells["小类编码"].Value.ToString()))
                     msg = msg + "【小类编码】格式有误;";
 
-                // The first row with any problem stops the check and blocks the step.
+                // A problem row is noted and the check goes on, so one pass finds them all.
                 if (msg != "")
                 {
-                    MessageBox.Show("选中行数据有问题,具体情况为:" + msg + "请修改后重新导入");
-                    return false;
+                    if (firstBadRow < 0)
+                        firstBadRow = i;
+                    problems.Add(GetRowCaption(i) + ":" + msg);
                 }
             }
+
+            // Any problem row blocks the step; the first one is selected before the report.
+            if (problems.Count > 0)
+            {
+                dgv_Main.CurrentCell = dgv_Main.Rows[firstBadRow].Cells[供应商分类.Name];
+                ShowProblems(problems);
+                return false;
+            }
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports the problem rows in one message. When there are more than MaxProblemsShown, only
+        /// the first ones are listed and the user may save the full list.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxProblemsShown);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("共有" + problems.Count.ToString() + "行数据有问题(行号不含标题行),具体情况为:");
+            for (int i = 0; i < shown; i++)
+                text.AppendLine(problems[i]);
+
+            if (shown == problems.Count)
+            {
+                text.Append("请修改后重新导入");
+                MessageBox.Show(text.ToString());
+                return;
+            }
+
+            text.AppendLine("其余" + (problems.Count - shown).ToString() + "行未显示,请修改后重新导入");
+            text.Append("是否将全部问题行保存为文本文件?");
+            if (MessageBox.Show(text.ToString(), "数据检查", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                SaveProblems(problems);
+        }
+
+        /// <summary>
+        /// Writes all problem rows to a text file chosen by the user, headed by the source file,
+        /// the sheet and the total.
+        /// </summary>
+        private void SaveProblems(List<string> problems)
+        {
+            SaveFileDialog fd = new SaveFileDialog();
+            fd.Title = "保存问题行";
+            fd.Filter = "文本文件|*.txt";
+            fd.DefaultExt = "txt";
+            fd.FileName = Path.GetFileNameWithoutExtension(txt_Excel文件路径.Text) + "_问题行";
+            if (fd.ShowDialog() != DialogResult.OK) return;
+
+            List<string> lines = new List<string>();
+            lines.Add("文件:" + txt_Excel文件路径.Text);
+            lines.Add("工作表:" + cb_ExcelWorkSheet.Text);
+            lines.Add("共有" + problems.Count.ToString() + "行数据有问题(行号不含标题行)");
+            lines.AddRange(problems);
+
+            // A failed save only loses the report, so it is announced and the form carries on.
+            try
+            {
+                File.WriteAllLines(fd.FileName, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("问题行保存失败，请重新检查后换一个位置保存");
+            }
         }
         #endregion
 
